The plan tests only ever run with device "DEV" and spec number "5", and every limits file has a single row. Nothing checks that the device name picks which limits file is read, or that the spec number picks the matching row when a file holds several. The wafer-length check is only tried with an ID that is too short, and the search-order test never checks that the plan leaves the folders it did not use alone. These gaps should be covered so that a plan that ignores its arguments, or reads the wrong file or row, fails the suite.

The test class builds a workplace as tester TTH-01 and compiles the plan against the header that the program wrote. It then runs the resulting binary through the `Plan` helper. That helper hardwires the device argument to "DEV" and the last argument to "5", and its doc comment says so of the "5". Every limits file in the class except the short-row one is built from the `Limits` format string, which holds one VF row with Spec_SN 5. So every run asks for spec 5, there is only a spec-5 row to find, and the only file name ever tried is TestLimit_Spec_DEV.csv.

That leaves two lookups untested even though the plan clearly performs them. The abort message "ABC/TestLimit_Spec_DEV.csv is not exist" shows that the device argument becomes part of the file name. The "limits 5: 0.5 1.5" line shows that the row is chosen by a number that matches the Spec_SN column. If the plan ignored its device argument and always opened the DEV file, or took the first row instead of the one whose Spec_SN matches, every current assertion would still pass. A single-row file with spec 5 cannot tell "first row" from "matching row".

I want the helper to accept the device and the spec number, with defaults that match today's values, "DEV" and "5". Appending them after `host` as optional parameters keeps every existing call working unchanged, including the named-argument calls such as `Plan(work, wafer: "WAFER-1")` and `Plan(work, lot: "LOT123456")`. The arguments still go to `work.Run` in the same order: device, wafer, lot, spec. The doc comment that calls the last argument "always" 5 becomes false, so I rewrite it to name the two new defaults.

For the multi-row case I add a second format string beside `Limits` with two data rows: VF, P1, Spec_SN 5 in slots {0} and {1}, and VR, P2, Spec_SN 6 in slots {2} and {3}. The column order matches `Limits` exactly. I considered a loop that builds rows, but a second constant reads like the first and keeps the file's style. The header line stays the same, so the plan parses it as it does today.

The new fact writes that two-row file into ABC/ with Max 1.5 and Min 0.5 for spec 5, and Max 4.5 and Min 3.5 for spec 6. With the default spec "5" the run must print "limits 5: 0.5 1.5". Asked for spec "6", it must print "limits 6: 3.5 4.5". That pair of values is what separates a matching lookup from "first row wins": under a first-row lookup the spec-6 run would report 0.5 and 1.5. I also assert the printed table row for the spec asked about. It uses the same column widths as the existing VF assertion: the item padded to 40 characters, the pin to 13, the spec number to 8 and the unit to 6. I only assert the row for the spec that was asked for, not that both rows appear. The existing tests do not show whether the table prints every row or only the selected one, and I do not want to pin that down by accident.

For the device, the same fact writes a TestLimit_Spec_DEV2.csv beside the DEV file in ABC/ with Max 2.5 and Min 1.5, and runs with device "DEV2". The expected line is "limits 5: 1.5 2.5". The DEV file next to it holds 0.5 and 1.5 for spec 5, so a plan that opened the DEV file regardless would print "limits 5: 0.5 1.5" and fail. Both files sit in the exe folder, so the search order is not involved and this only tests the name.

The abort test gains the failing side of the same lookup. Right after the DEV limits file is written, a run with device "DEV2" must exit 1 and name "ABC/TestLimit_Spec_DEV2.csv is not exist". At that point no DEV2 file exists in any of the three places, so the message names the exe-folder path, just as the earlier no-limits run does for DEV. This also shows that a DEV file being present does not satisfy a request for another device.

The wafer check is only tried with "WAFER-1", which has 7 characters. A plan that only rejected short IDs, for example one that tested `< 8` instead of `!= 8`, would pass. I add a run with "WAFER-001", which has 9 characters, and expect exit 1 and "The Wafer ID 'WAFER-001' length is not 8". The message text follows the existing one with the ID substituted. The existing comment about 7 and 8 characters stays true, and I add one line saying that too long fails as well.

In the search-order test, the loop checks that temp_file.ini appears beside the file that was read. It never checks that the folders further down the list were left alone. On the first pass the local file is read, so the setup folder and ABC/ must not yet have a temp_file.ini. On the second pass only ABC/ must still lack one. I add a small inner loop over the places after i, asserting `File.Exists` is false for each. Places before i already have the file from earlier passes, so I cannot assert anything about them. That is why the inner loop starts at i + 1. On the last pass the loop is empty, which is correct.

Walking the first pass through: the local file holds Max 1.5 and Min 0.5. The run prints Min 0.5 in the VF row and "limits 5: 0.5 1.5". temp_file.ini appears under D:/LocalProgram/ABC/, and with the new lines the setup folder and ABC/ must have none. A plan that wrote temp_file.ini into every folder it looked at, or also into ABC/, would pass today and fail after this.

I do not touch the short-row checks, the illegal-tester checks or the run-count checks. Their expectations stay as they are, and the new parameters default to the values those tests already use. No existing assertion is loosened. The header-gone check after a passing run still holds only in `HelpersAcrossTwoRuns`, and I leave it there.

Each new test builds its own workplace through `Tester()`, like the others, so the run counter and the files do not leak between facts. Inside the new fact the runs all pass, so none of the abort paths runs there. The class stays in the "MES" collection, so the shared port fixture serves the new fact the same way it serves the existing ones.

@@ -19,6 +19,12 @@
     /// </summary>
     private const string Limits = "Test Item,Pin_Name,Spec_SN,Unit,Max,Min\nVF,P1,5,V,{0},{1}\n";
 
+    /// <summary>
+    /// Two rows in one file: {0} and {1} fill Max and Min of the VF row with Spec_SN 5, {2} and {3}
+    /// fill Max and Min of the VR row with Spec_SN 6.
+    /// </summary>
+    private const string TwoRows = "Test Item,Pin_Name,Spec_SN,Unit,Max,Min\nVF,P1,5,V,{0},{1}\nVR,P2,6,V,{2},{3}\n";
+
     private Workplace Tester()
     {
         var work = new Workplace();
@@ -35,11 +41,11 @@
     }
 
     /// <summary>
-    /// The defaults are an 8-character wafer ID and host TTH-01, and the last argument is always
-    /// "5".
+    /// The defaults are an 8-character wafer ID, host TTH-01, device "DEV" and spec number "5";
+    /// the device names the limits file and the spec number picks its row by Spec_SN.
     /// </summary>
-    private (int Code, string Output) Plan(Workplace work, string wafer = "WAFER-01", string lot = "LOT12-345", string host = "TTH-01") =>
-        work.Run(host, mes.Port, "./plan", "DEV", wafer, lot, "5");
+    private (int Code, string Output) Plan(Workplace work, string wafer = "WAFER-01", string lot = "LOT12-345", string host = "TTH-01", string device = "DEV", string spec = "5") =>
+        work.Run(host, mes.Port, "./plan", device, wafer, lot, spec);
 
     [Fact]
     public void LimitsComeFromLocalThenSetupThenExeFolder()
@@ -59,6 +65,10 @@
             Assert.Contains($"|VF                                      |P1           |5       |V     |{i + 0.5}", output);
             Assert.Contains($"limits 5: {i + 0.5} {i + 1.5}", output);
             Assert.True(File.Exists(work.In(places[i] + "temp_file.ini")));
+            // The places after the one read have not been used yet, so none of them has a
+            // temp_file.ini.
+            for (int j = i + 1; j < 3; j++)
+                Assert.False(File.Exists(work.In(places[j] + "temp_file.ini")));
             File.Delete(work.In(places[i] + "TestLimit_Spec_DEV.csv"));
         }
 
@@ -80,10 +90,19 @@
         Assert.Contains("ABC/TestLimit_Spec_DEV.csv is not exist", noLimits.Output);
 
         work.Write("ABC/TestLimit_Spec_DEV.csv", string.Format(Limits, 1.5, 0.5));
+        // The DEV file does not serve another device; its own file is missing everywhere.
+        var otherDevice = Plan(work, device: "DEV2");
+        Assert.Equal(1, otherDevice.Code);
+        Assert.Contains("ABC/TestLimit_Spec_DEV2.csv is not exist", otherDevice.Output);
+
         // "WAFER-1" has 7 characters; the default "WAFER-01" has the 8 that the plan requires.
         var wrongWafer = Plan(work, wafer: "WAFER-1");
         Assert.Equal(1, wrongWafer.Code);
         Assert.Contains("The Wafer ID 'WAFER-1' length is not 8", wrongWafer.Output);
+        // Too long fails as well: "WAFER-001" has 9 characters.
+        var longWafer = Plan(work, wafer: "WAFER-001");
+        Assert.Equal(1, longWafer.Code);
+        Assert.Contains("The Wafer ID 'WAFER-001' length is not 8", longWafer.Output);
 
         // The wrong hostname and the missing Chroma.exe both give the same illegal-tester message.
         var otherName = Plan(work, host: "PC-01");
@@ -116,4 +135,28 @@
         var second = Plan(work, lot: "LOT123456");
         Assert.Contains("run 2\nlot part LOT123456\n", second.Output);
     }
+
+    [Fact]
+    public void LimitsFollowDeviceAndSpecNumber()
+    {
+        using var work = Tester();
+        // Spec_SN 5 gets Max 1.5 and Min 0.5, Spec_SN 6 gets Max 4.5 and Min 3.5.
+        work.Write("ABC/TestLimit_Spec_DEV.csv", string.Format(TwoRows, 1.5, 0.5, 4.5, 3.5));
+        var five = Plan(work);
+        Assert.True(five.Code == 0, five.Output);
+        Assert.Contains("|VF                                      |P1           |5       |V     |0.5", five.Output);
+        Assert.Contains("limits 5: 0.5 1.5", five.Output);
+
+        // Asking for 6 must pick the second row, not the first.
+        var six = Plan(work, spec: "6");
+        Assert.True(six.Code == 0, six.Output);
+        Assert.Contains("|VR                                      |P2           |6       |V     |3.5", six.Output);
+        Assert.Contains("limits 6: 3.5 4.5", six.Output);
+
+        // A second device in the same folder is read from its own file, not from the DEV one.
+        work.Write("ABC/TestLimit_Spec_DEV2.csv", string.Format(Limits, 2.5, 1.5));
+        var other = Plan(work, device: "DEV2");
+        Assert.True(other.Code == 0, other.Output);
+        Assert.Contains("limits 5: 1.5 2.5", other.Output);
+    }
 }
